The HVAC advanced settings dialog accepts values that make no sense or do not last. A minimum set point of 80 with a maximum of 60 is confirmed without complaint. On types that use a fan step percentage, a step of 8 or less is accepted, but the next load takes it for a fan speed and shows 50 instead. The dialog should point out either problem next to the control while the user edits or when such settings are loaded, and OK should keep it open until they are fixed. Equal set points stay allowed, and Cancel always works.

The OK handler does one thing: it sets DialogResult to DialogResult.OK. Nothing looks at the controls first, so whatever combination the spin boxes hold is confirmed. Each spin box guards its own range, but nothing guards the relation between two boxes, and nothing guards against a value that the loader later reads as something else.

The first gap is the pair of set points. Their ValueChanged handlers each read one box and write one Celsius label, and neither looks at the other box. With 80 as the minimum and 60 as the maximum, the labels say "Fahrenheit (27C)" and "Fahrenheit (16C)", and OK closes the dialog. The configuration then probably receives a lower limit above its upper limit, and what a thermostat does with that is not something I want to leave to chance.

The second gap comes from the shared fan byte. The loader treats 0 to 8 as a fan speed, puts it in nbMaxFanSpeed and sets the step box to 50. Only 9 to 100 reaches nbFanSpeedStepPercentage. If a user enters a step of 5 on a percentage type, 5 goes into bits 16 to 23 of the word, and the next load shows a speed of 5 and a step of 50. The setting is lost without a word.

I could make the loader consult the HVAC type, so that 5 comes back as a step of 5. I decide against that. The byte carries no marker of which kind it is, and a block that has never been configured probably holds 0, which today sensibly becomes 50. Reading by type would turn that into a step of 0 percent and change the meaning of saved data. Keeping the reading rule and refusing values that it cannot represent is safer.

Another option is to tighten the spin boxes themselves: a Minimum of 9 on the step box, and limits on the set points that follow each other. A NumericUpDown silently clamps typed text when it commits, so someone typing 5 and clicking OK would save 9 without noticing. Linked limits are worse: assigning a Value outside the current range throws, so loading a new pair would depend on the order of assignment and on what the boxes held before. A crossed pair already in a block could not be shown at all. Visible messages and a check on OK avoid all of this.

I also consider disabling the OK button while something is wrong. Typed text in a spin box commits only when focus leaves, Enter is pressed or Value is read. A user who types the corrected number and heads straight for a disabled button would find it dead, because a disabled button does not take focus. So OK stays enabled, and its handler checks. By the time the click arrives, the box has lost focus and its value is committed, and reading Value commits it in any case.

The rule for the set points is that the minimum must not be above the maximum. Equality passes, since a single fixed temperature is a reasonable request. I add no required gap between them, because nothing in the configuration asks for one. The step rule is that on percentage types the value must be at least 9. The spin box already covers the top of the range, so the message takes its upper number from the control's Maximum.

The boundary 9 now matters in two places, the loader and the check, so I name it LowestFanSpeedStep and use it in both. In the loader, fanSpeed <= 8U becomes fanSpeed < LowestFanSpeedStep, which is the same test for an unsigned integer. The step branch becomes a single condition from 9 to 100 with 50 otherwise. A byte of 75 still gives speed 4 and step 75, a byte of 5 still gives speed 5 and step 50, and 200 still gives 4 and 50.

The check also has to know whether the step box is the one in use. Asking the control whether it is Visible is tempting but wrong, because that property is also false while the form itself is not shown, which is when a configuration is likely to be loaded. I keep a boolean, m_UsesFanSpeedStep, set in the same two branches that choose the control. It starts as true, in line with the default type, which writes the percentage. Types with a plain fan speed skip the step check entirely, whatever the hidden box holds.

For display I add two warning labels: one beside the fan box and one under the set points, in the free strip above the buttons. They hold empty text while all is well. RefreshSetPointText writes both Celsius labels and the set point warning, and both set point handlers and the loader call it. That replaces four copies of the same formatting while keeping the text as it is. RefreshFanSpeedWarning does the same job for the step, from its own ValueChanged handler, from the loader and after a type change.

Loading deserves a closer look. Setting the minimum first can cross the old maximum for a moment: going from 65 and 65 to 80 and 85 raises the warning on the first assignment and clears it on the second. The explicit refresh at the end settles the final state, and it is needed anyway because ValueChanged stays quiet when a loaded value equals the current one. A block that already holds 80 and 60 now opens with the warning showing, which is useful, and its numbers are not altered.

When OK refuses, the handler refreshes both texts, focuses the offending box and selects its contents, so the user can type over it. The fan step goes first because it sits higher on the form. With a minimum of 80 and a maximum of 60, the user now sees "Minimum must not be above the maximum." and the dialog stays open, while 60 and 60 closes it as before. A step of 5 shows "Enter 9 to 100.", and a step of 9 goes through.

For callers, the method signatures stay the same. The owning form sets the type and loads the configuration through the same two methods as today. The noticeable difference is that DialogResult.OK now arrives only with settings that pass both checks. Cancel is untouched, so nobody is trapped by a bad block. If some path opens the dialog without loading a configuration first, the step box probably still holds 0 and OK will refuse it, which is right, because 0 would come back as 50.

Tests should load a block with crossed set points, click OK and check that DialogResult stays None, then correct the pair and see OK. Equal set points need their own case. For the fan, 8 must be refused and 9 accepted on a percentage type, while a speed of 8 must pass on a plain speed type. Loader cases for bytes 0, 8, 9, 100 and 101 should pin down that both fan boxes receive the same values as now. Because the checks are private, such tests have to drive the form through its controls.

@@ -5,7 +5,9 @@
  * place of out-of-range values. GetAdvancedConfig packs the controls back into those words and
  * keeps their other bits. SetDometicHvacType chooses which fan control is shown, and through the
  * stored type it also chooses which control GetAdvancedConfig writes back. Changing a set point
- * refreshes its Celsius label.
+ * refreshes its Celsius label and the check that the minimum is not above the maximum. A fan step
+ * percentage that would be read back as a fan speed is flagged in the same way. OK keeps the
+ * dialog open while either check fails; Cancel always closes it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
         protected t_HVAC_Type m_HVAC_type = t_HVAC_Type.DOMETIC_HVAC_T8600;
 
         protected CheckBox[] m_CheckBoxes;
+
+        /// <summary>
+        /// One configuration byte holds either a fan speed or a fan step percentage. Values below
+        /// this one are read back as a speed, so a smaller step would be lost on the next load.
+        /// </summary>
+        private const uint LowestFanSpeedStep = 9U;
+
+        /// <summary>
+        /// Whether the step percentage is the fan control in use. Starts as true to match the
+        /// default type.
+        /// </summary>
+        private bool m_UsesFanSpeedStep = true;
 
         private CheckBox chkbOperatingMode1;
         private CheckBox chkbOperatingMode2;
@@ -45,6 +59,8 @@
         private Label lblMaxSetPointTempF;
         private NumericUpDown nbFanSpeedStepPercentage;
         private Button btnOutputConfigurationCancel;
+        private Label lblFanSpeedStepWarning;
+        private Label lblSetPointWarning;
         private Container components;
 
         public frmDometicHVACAdvanced()
@@ -119,13 +135,17 @@
                 lblMaxFanSpeed.Text = "Fan Speed Step %:";
                 nbMaxFanSpeed.Visible = false;
                 nbFanSpeedStepPercentage.Visible = true;
+                m_UsesFanSpeedStep = true;
             }
             else
             {
                 lblMaxFanSpeed.Text = "Max Fan Speed:";
                 nbMaxFanSpeed.Visible = true;
                 nbFanSpeedStepPercentage.Visible = false;
-            }
+                m_UsesFanSpeedStep = false;
+            }
+            // The step is checked only while it is in use, so a new type can raise or clear it.
+            RefreshFanSpeedWarning();
         }
 
         public unsafe void SetAdvancedConfig(tDometicHvacConfig* config)
@@ -173,7 +193,7 @@
             // step gets 50. A value of 9..100 is taken as a step, and the speed gets 4. Above 100,
             // both get their defaults. For example, 75 gives speed 4 and step 75.
             uint fanSpeed = (uint)(*fanSpeedWord >> 16) & 0xFF;
-            if (fanSpeed <= 8U)
+            if (fanSpeed < LowestFanSpeedStep)
             {
                 nbMaxFanSpeed.Value = fanSpeed;
             }
@@ -181,11 +201,7 @@
             {
                 nbMaxFanSpeed.Value = defaultMaxFanSpeed;
             }
-            if (fanSpeed <= 8U)
-            {
-                nbFanSpeedStepPercentage.Value = defaultFanSpeedStep;
-            }
-            else if (fanSpeed <= 100U)
+            if (fanSpeed >= LowestFanSpeedStep && fanSpeed <= 100U)
             {
                 nbFanSpeedStepPercentage.Value = fanSpeed;
             }
@@ -196,13 +212,10 @@
 
             // The labels are set here as well because ValueChanged fires only when the value
             // changes, so a loaded 65 that matches the designer default would otherwise leave the
-            // placeholder text.
-            decimal value = nbMinimumSetPointTemperature.Value;
-            float num15 = ConvertDegreesFahrenheitToCelsius((float)value);
-            lblMinSetPointTempF.Text = "Fahrenheit (" + num15.ToString("F0") + "C)";
-            decimal value2 = nbMaximumSetPointTemperature.Value;
-            float num16 = ConvertDegreesFahrenheitToCelsius((float)value2);
-            lblMaxSetPointTempF.Text = "Fahrenheit (" + num16.ToString("F0") + "C)";
+            // placeholder text. Set points that are already crossed in the block are flagged at
+            // once, but their values are shown as they are.
+            RefreshSetPointText();
+            RefreshFanSpeedWarning();
         }
 
         /// <summary>
@@ -243,6 +256,57 @@
                 fanSpeed = (byte)nbMaxFanSpeed.Value;
             }
             *fanSpeedWord = (*fanSpeedWord & -16711681) | (fanSpeed << 16);
+        }
+
+        /// <summary>
+        /// Equal set points are allowed; only a minimum above the maximum is wrong.
+        /// </summary>
+        private bool AreSetPointsInOrder()
+        {
+            return nbMinimumSetPointTemperature.Value <= nbMaximumSetPointTemperature.Value;
+        }
+
+        /// <summary>
+        /// Always true for types that use a plain fan speed, whatever the hidden step box holds.
+        /// </summary>
+        private bool IsFanSpeedStepValid()
+        {
+            return !m_UsesFanSpeedStep || nbFanSpeedStepPercentage.Value >= LowestFanSpeedStep;
+        }
+
+        private string FormatSetPointText(decimal degreesFahrenheit)
+        {
+            float celsius = ConvertDegreesFahrenheitToCelsius((float)degreesFahrenheit);
+            return "Fahrenheit (" + celsius.ToString("F0") + "C)";
+        }
+
+        /// <summary>
+        /// Updates both Celsius labels and the warning below them. Either box can cross the other,
+        /// so a change to one of them refreshes everything.
+        /// </summary>
+        private void RefreshSetPointText()
+        {
+            lblMinSetPointTempF.Text = FormatSetPointText(nbMinimumSetPointTemperature.Value);
+            lblMaxSetPointTempF.Text = FormatSetPointText(nbMaximumSetPointTemperature.Value);
+            lblSetPointWarning.Text = AreSetPointsInOrder()
+                ? string.Empty
+                : "Minimum must not be above the maximum.";
+        }
+
+        private void RefreshFanSpeedWarning()
+        {
+            lblFanSpeedStepWarning.Text = IsFanSpeedStepValid()
+                ? string.Empty
+                : "Enter " + LowestFanSpeedStep + " to " + nbFanSpeedStepPercentage.Maximum + ".";
+        }
+
+        /// <summary>
+        /// Moves the user to a refused value and selects it, so that typing replaces it.
+        /// </summary>
+        private void SelectForCorrection(NumericUpDown box)
+        {
+            box.Focus();
+            box.Select(0, box.Text.Length);
         }
 
         /// <summary>
@@ -271,6 +335,8 @@
             btnOutputConfigurationCancel = new Button();
             lblMinSetPointTempF = new Label();
             lblMaxSetPointTempF = new Label();
+            lblFanSpeedStepWarning = new Label();
+            lblSetPointWarning = new Label();
             nbFanSpeedStepPercentage = new NumericUpDown();
             ((ISupportInitialize)nbMinimumSetPointTemperature).BeginInit();
             ((ISupportInitialize)nbMaxFanSpeed).BeginInit();
@@ -521,12 +587,33 @@
             nbFanSpeedStepPercentage.Name = "nbFanSpeedStepPercentage";
             nbFanSpeedStepPercentage.Size = new System.Drawing.Size(90, 25);
             nbFanSpeedStepPercentage.TabIndex = 249;
+            nbFanSpeedStepPercentage.ValueChanged += nbFanSpeedStepPercentage_ValueChanged;
+            // 
+            // lblFanSpeedStepWarning
+            // 
+            lblFanSpeedStepWarning.AutoSize = true;
+            lblFanSpeedStepWarning.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold);
+            lblFanSpeedStepWarning.ForeColor = Color.Firebrick;
+            lblFanSpeedStepWarning.Location = new System.Drawing.Point(121, 271);
+            lblFanSpeedStepWarning.Name = "lblFanSpeedStepWarning";
+            lblFanSpeedStepWarning.TabIndex = 250;
+            // 
+            // lblSetPointWarning
+            // 
+            lblSetPointWarning.AutoSize = true;
+            lblSetPointWarning.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold);
+            lblSetPointWarning.ForeColor = Color.Firebrick;
+            lblSetPointWarning.Location = new System.Drawing.Point(22, 410);
+            lblSetPointWarning.Name = "lblSetPointWarning";
+            lblSetPointWarning.TabIndex = 251;
             // 
             // frmDometicHVACAdvanced
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(358, 472);
+            Controls.Add(lblSetPointWarning);
+            Controls.Add(lblFanSpeedStepWarning);
             Controls.Add(nbFanSpeedStepPercentage);
             Controls.Add(lblMaxSetPointTempF);
             Controls.Add(lblMinSetPointTempF);
@@ -563,10 +650,23 @@
 
         /// <summary>
         /// On a form shown with ShowDialog, setting DialogResult closes the form and returns this
-        /// value to the caller.
+        /// value to the caller. While a check fails it is left alone, so the dialog stays open.
         /// </summary>
         private void btnOutputConfigurationOk_Click(System.Object sender, System.EventArgs e)
         {
+            RefreshSetPointText();
+            RefreshFanSpeedWarning();
+            // The fan step sits higher on the form, so it is the first to be corrected.
+            if (!IsFanSpeedStepValid())
+            {
+                SelectForCorrection(nbFanSpeedStepPercentage);
+                return;
+            }
+            if (!AreSetPointsInOrder())
+            {
+                SelectForCorrection(nbMinimumSetPointTemperature);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -581,16 +681,17 @@
         /// </summary>
         private void nbMinimumSetPointTemperature_ValueChanged(System.Object sender, System.EventArgs e)
         {
-            decimal value = nbMinimumSetPointTemperature.Value;
-            float num = ConvertDegreesFahrenheitToCelsius((float)value);
-            lblMinSetPointTempF.Text = "Fahrenheit (" + num.ToString("F0") + "C)";
+            RefreshSetPointText();
         }
 
         private void nbMaximumSetPointTemperature_ValueChanged(System.Object sender, System.EventArgs e)
         {
-            decimal value = nbMaximumSetPointTemperature.Value;
-            float num = ConvertDegreesFahrenheitToCelsius((float)value);
-            lblMaxSetPointTempF.Text = "Fahrenheit (" + num.ToString("F0") + "C)";
+            RefreshSetPointText();
+        }
+
+        private void nbFanSpeedStepPercentage_ValueChanged(System.Object sender, System.EventArgs e)
+        {
+            RefreshFanSpeedWarning();
         }
     }
 }
